The installer configuration cannot say that an entry applies to only one kind of machine. Every File, Exception and install constant is used on every computer, so a 32-bit and a 64-bit build of a dependency both get downloaded and run. Two firewall exceptions for the same executable name in different folders make the whole config fail to load. Two definitions of the same constant fail the same way. Config authors need to mark individual entries as x86-only or x64-only, so each machine keeps only what fits it. Unmarked entries must behave exactly as they do today.

Today ParseInstallerConfig turns every element it finds into a result, with no condition. Every element under an InstallConstants group becomes a token. Every File under ObsoleteFiles, Dependencies and Files becomes a list entry, and every Exception under FirewallExceptions becomes a dictionary entry. None of these queries has a where clause, so nothing in a config can vary by machine. An installer that ships a native runtime in two bitnesses has to list both builds. Both then land in Dependencies, and the installer probably downloads and runs both on every machine.

The failure is sharper where the results are keyed. Firewall exceptions go into a dictionary keyed by System.IO.Path.GetFileName of the expanded Name. Exceptions for %CORE%\x86\app.exe and %CORE%\x64\app.exe therefore both produce the key app.exe, and ToDictionary throws. GetInstallerConfigFromServer catches that and returns null, so the whole installer config is lost over what is really a per-platform choice. Constants have the same problem. Two CORE elements, one per bitness, give "%CORE%" twice, and the constants ToDictionary throws before any of the file lists are read.

I want an optional Platform attribute on individual elements. Absent, empty or "any" means the element applies everywhere, which is exactly today's behaviour. "x64" means only a 64-bit operating system and "x86" means only a 32-bit one, both matched in any letter case. I base the decision on Environment.Is64BitOperatingSystem, not on the size of IntPtr. The question is what the machine can run and where things get installed, not how the installer process itself was built. A 32-bit installer running under WOW64 on a 64-bit Windows should still pick the x64 entries.

Anything else throws a FormatException naming the value and the element. This follows the file's existing strictness: GetValue lets Convert.ToBoolean throw on anything but true or false, and Width and Height go through int.Parse. Quietly treating a misspelt "x46" as "any" would install the wrong build. Treating it as "never" would drop a required dependency without a word. Failing is clearer. From GetInstallerConfigFromServer the exception is logged with the URL and null comes back, as with any other parse failure. A direct new InstallerConfig call sees the exception, as it already does for a bad Width.

The check belongs in one private static helper next to GetValue. Every query then gains a where clause that calls it on its own item element: the constant element, each File element and each Exception element. One helper keeps the five queries consistent, and there is one place to extend if another platform value is ever needed. I considered adding the filter on the section elements, so that a whole Dependencies block could be x64-only. That would leave the firewall and constant collisions unsolved whenever an author mixes both bitnesses in one section, and the per-element form covers the per-section case anyway. Only the element's own attribute counts. A nested constant does not inherit its parent's Platform, and that is worth saying in the constants comment.

The where clause sits between the from and the select in every query. A skipped element therefore never reaches the select, so its Source, Destination, Name, Description or Ports are neither read nor expanded. A consequence: an x64-only File with no Source attribute throws only on a 64-bit machine and is silently ignored on a 32-bit one. I accept that, since the entry truly does not exist for that machine. But the comments must stop claiming unconditionally that those attributes are required. They are now required of the entries that apply.

For constants, the filter runs before ToDictionary, so duplicate tokens are judged only among the elements that survive. Two CORE elements marked x86 and x64 leave one "%CORE%". That one then takes the existing path: ApplyReservedWords, rooting under CommonFilesDirectory when the path is relative, and InstallDirectoryRelative. The ToDictionary comment still holds as written, because a repeated token among the kept elements still throws. Two unmarked CORE elements still throw, as today.

An example with two Dependencies Files, vcredist_x86.exe marked Platform="x86" and vcredist_x64.exe marked Platform="X64". Under the present lines the attribute is ignored, Dependencies has two entries, and both are installed on every machine. Under the new lines, on a 64-bit system Dependencies holds only the vcredist_x64.exe entry, and on a 32-bit system only the x86 one. For the firewall, Exceptions for %CORE%\x86\app.exe marked x86 and %CORE%\x64\app.exe marked x64 make ToDictionary throw today, so the server path returns null. Afterwards exactly one app.exe entry exists, and a caller checking FirewallExceptions.ContainsKey for "app.exe" finds it.

Nothing public changes shape. ObsoleteFiles, Dependencies, InstallFiles and FirewallExceptions keep their types, and the ordering of kept entries is still document order, because a where clause does not reorder. Callers that iterate these collections simply see fewer items on a given machine. Configs with no Platform attribute anywhere produce identical results. The one behavioural change for existing configs would be an element already carrying an unrelated Platform attribute with some other value. That now throws instead of being ignored, which I think is the right trade for catching typos.

The header comment at the top describes what ParseInstallerConfig reads, so it should gain a sentence about the filter. The comments above the ObsoleteFiles, Dependencies/Files, firewall and constants queries each get a line saying which elements are kept. The firewall comment keeps its warning about shared file names, now limited to exceptions for the same platform.

Tests should write small configs to disk and build an InstallerConfig from them, as the existing core tests do. They should pin down several things. An unmarked File is always kept. A File marked for the current bitness is kept, whatever its letter case, and one marked for the other bitness is dropped. Two CORE constants marked for the two bitnesses load without throwing, and InstallDirectory follows the current machine's entry. Two same-named firewall exceptions split by platform produce one dictionary entry. An unknown value such as "arm" makes the constructor throw a FormatException. The bitness-dependent assertions should compute the expected entry from Environment.Is64BitOperatingSystem, so the tests pass on either kind of machine.

Finally, the helper is static and reads nothing from the instance. The static constants dictionary is untouched by it, so constants that an earlier config wrote persist exactly as before. Filtering does not clear a token left over from another config; it only decides which of this config's elements are considered.

@@ -6,7 +6,9 @@
  * and installer names in the shared constants dictionary. ParseInstallerConfig then reads the root
  * attributes, merges the InstallConstants into that dictionary, and passes file paths through
  * Constants.ApplyReservedWords. Because the dictionary field is static, constants written by one
- * instance stay in it for every later instance in the process.
+ * instance stay in it for every later instance in the process. A constant, File or Exception
+ * element may carry a Platform attribute of "x86", "x64" or "any"; elements meant for the other
+ * kind of operating system are skipped before anything else is read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// An element without a Platform attribute, or with an empty one or "any", applies on every
+        /// machine. "x86" applies only on a 32-bit operating system and "x64" only on a 64-bit one,
+        /// in any letter case. Any other value throws, so a misspelt platform is neither installed
+        /// everywhere nor silently skipped.
+        /// </summary>
+        private static bool AppliesToThisPlatform(XElement element)
+        {
+            var attrib = element.Attribute("Platform");
+            if (attrib == null)
+            {
+                return true;
+            }
+            var platform = attrib.Value.Trim();
+            if (platform.Length == 0 || string.Equals(platform, "any", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(platform, "x64", StringComparison.OrdinalIgnoreCase))
+            {
+                return Environment.Is64BitOperatingSystem;
+            }
+            if (string.Equals(platform, "x86", StringComparison.OrdinalIgnoreCase))
+            {
+                return !Environment.Is64BitOperatingSystem;
+            }
+            throw new FormatException(string.Format("Unknown Platform \"{0}\" on element {1}", attrib.Value, element.Name));
+        }
         /// <summary>
         /// Fills the properties from the XML file at configLocation, and XDocument.Load throws if
         /// that file is missing or malformed. GetInstallerConfigFromServer catches anything thrown
@@ -140,10 +171,13 @@
 
             // Every element below an InstallConstants element, at any depth, becomes a token made
             // of its upper-cased name inside percent signs, so <core> and <Core> both give
-            // "%CORE%". The element's Value joins all the text nested inside it.
+            // "%CORE%". The element's Value joins all the text nested inside it. Only elements whose
+            // own Platform attribute fits this machine are kept, so one name may be given once per
+            // platform; a nested element does not inherit its parent's Platform.
             var constants = (from constant in (from constantGroup in
                                                    doc.Descendants("InstallConstants")
                                                from constant in constantGroup.Descendants()
+                                               where AppliesToThisPlatform(constant)
                                                select new
                                                {
                                                    Name = "%" + constant.Name.ToString().ToUpper() + "%",
@@ -187,19 +221,22 @@
                 }
             }
         
-            // Each File element here needs a Name attribute; without one, reading .Value on the
-            // null attribute throws.
+            // Each File element here that fits this platform needs a Name attribute; without one,
+            // reading .Value on the null attribute throws. Skipped elements are not read at all.
             _obsoleteFiles =  (from section in doc.Descendants("ObsoleteFiles")
                                from file in section.Descendants("File")
+                               where AppliesToThisPlatform(file)
                                select Constants.ApplyReservedWords(
                                    file.Attribute("Name").Value
                                )).ToList();
         
-            // Dependencies and Files use the same shape. Source and Destination are required and
-            // expanded, and the three flags default to false through GetValue.
+            // Dependencies and Files use the same shape. Only File elements that fit this platform
+            // are kept; for those, Source and Destination are required and expanded, and the three
+            // flags default to false through GetValue.
             _dependencies = (from section in
                                  doc.Descendants("Dependencies")
                              from file in section.Descendants("File")
+                             where AppliesToThisPlatform(file)
                              select new InstallerConfigFile()
                              {
                                  SourceUrl = Constants.ApplyReservedWords(file.Attribute("Source").Value),
@@ -211,6 +248,7 @@
         
             _installFiles = (from section in doc.Descendants("Files")
                              from file in section.Descendants("File")
+                             where AppliesToThisPlatform(file)
                              select new InstallerConfigFile()
                              {
                                  SourceUrl = Constants.ApplyReservedWords(file.Attribute("Source").Value),
@@ -222,10 +260,12 @@
 
 
             // Keyed by the file-name part of the expanded Name, so C:\A\app.exe and C:\B\app.exe
-            // share a key and ToDictionary throws. Description and Ports are required, and
+            // share a key and ToDictionary throws, unless their Platform attributes keep only one
+            // of them on this machine. For kept exceptions Description and Ports are required, and
             // Description is kept without expansion.
             _firewallExceptions = (from section in doc.Descendants("FirewallExceptions")
                                    from file in section.Descendants("Exception")
+                                   where AppliesToThisPlatform(file)
                                    select new FirewallException()
                                    {
                                        FileName = Constants.ApplyReservedWords(file.Attribute("Name").Value),
